When an old save holds a career talent tree from an outdated talent revision, loading it silently wipes the unlocked nodes back to the start node and zeroes the used points. The player sees every talent gone and gets no explanation. The game has no way to find out afterwards that this happened.

The tree should remember that a refund took place, from which revision, and how many points and nodes it took back. The UI can then tell the player once and dismiss the message. This record must not change the saved data format or how trees are compared.

RefundOutdatedSelection runs in two places: the OnDeserialized hook and the end of the copy constructor. When any of its three checks matches (mageAffix, warriorSkill or priestStart), it clears UnlockedNodeIDs, adds StartNodeID back, sets TotalPointsUsed to 0 and stamps TalentRevision 4. Nothing else records what happened. Once the method returns, the tree looks exactly like a fresh one that was never spent. No caller can tell a real reset from a player who simply never spent points.

The copy constructor makes this worse. The program loads a hero's save and then builds the player model's trees with new CareerTalentTree(heroSaveData.LevelOneCareerTalentTree). The refund has probably already fired in OnLoaded at that point, so the source tree carries revision 4. The copy's own call to RefundOutdatedSelection then matches nothing. So even if the deserialized object had some trace of the refund, the tree the player model actually holds would lose it. Any notice has to be copied from other explicitly, before the copy runs its own check.

I want four pieces of information. The first is whether a refund is pending. The second is the points it returned, which is the TotalPointsUsed value just before it is zeroed. The third is how many nodes it took away. The last is the revision the tree came from, which is TalentRevision before it is overwritten with 4. I keep them in private fields with read-only properties, HasPendingRefund, RefundedPoints, RefundedNodeCount and RefundedFromRevision, plus one method, AcknowledgeRefund, that the UI calls after showing the message. A single bool would be enough to trigger a dialog, but the points and the old revision are what make the message useful ("your 12 points were returned"). Deriving them later is impossible because the data is gone.

The fields must not become part of the stored format. The class is [Serializable], and TalentRevision needed [OptionalField] just so older saves would still load. Adding more persisted fields would widen the format for something that only matters during one session. So they are [NonSerialized]. On deserialization they start at their defaults, and OnLoaded's call to RefundOutdatedSelection is the only thing that fills them. That is exactly the behaviour I want: a loaded tree reports only a refund made while loading. A refund notice that survived to the next save would also fire again on every later load, which would be wrong.

I considered an event raised from RefundOutdatedSelection. Refunds happen inside deserialization and constructors, though, before any listener could be attached, so an event would always fire into nobody. Plain state that the UI polls fits how these trees are used. They are built, copied into the player model, and read later.

To count removed nodes, I walk UnlockedNodeIDs by index, the same way IsDifferent does, and count every entry that differs from StartNodeID. I don't use Count minus one because the start node may not be in the list at all. SwitchPlayerSpec also adds start nodes without clearing, so a list can hold several start entries. In that case, the old start nodes from earlier specs count as removed, which is true: they are cleared. Entries equal to the current start node are not counted, because the list keeps that ID after the refund. TotalPointsUsed is probably an int in the base tree, since it is assigned 0 and compared with TotalPoints, so I store it in an int field.

Take an example. A save has TalentRevision 1, StartNodeID 2150, UnlockedNodeIDs [2150, 2151, 2152] and TotalPointsUsed 2. Today, loading leaves [2150], 0 points used and revision 4, with no trace. With the new fields, the same load also leaves HasPendingRefund true, RefundedPoints 2, RefundedNodeCount 2 and RefundedFromRevision 1. The copy into the player model carries those values over. A second case has revision 3 and StartNodeID 2120. The mageAffix check needs revision below 2, warriorSkill needs below 3, and 2120 is not among the priestStart IDs. Nothing is refunded, and HasPendingRefund stays false in both the old and new behaviour.

The copy constructor copies the four fields after TalentRevision and before RefundOutdatedSelection. A copy of a stale tree that somehow still has an old revision then records its own refund over the copied values, and the recorded values describe the most recent wipe. Fresh trees from the int constructor never set anything, since they stamp revision 4. SwitchPlayerSpec leaves the notice alone. Switching spec does not refund, and a pending notice should survive until the player has seen it.

IsDifferent stays as it is. Two trees with the same nodes and points but different notice state are still the same tree for saving purposes. Treating them as different would probably cause needless rewrites of the save data. The header comment gains a sentence describing the recorded refund so it stays accurate. The other comments remain true.

Acknowledging resets all four values, so RefundedFromRevision goes back to 0. The value 0 is also a real old revision, from saves that lack the field, so callers must check HasPendingRefund rather than the revision. The property comment says so. The copies that TalentTreeSystem writes back into save data will carry the notice in memory, but it never reaches disk.

A test should cover three cases. First, build a tree with revision 1, start 2150, three unlocked nodes and 2 used points, then copy it: the copy should report 2 points, 2 nodes and revision 1. Second, copying that copy again should keep the notice, even though the revision is now 4. Third, after AcknowledgeRefund, HasPendingRefund should be false and a further copy should report nothing. A round trip through the binary formatter should also show that a refunded tree saved and reloaded comes back without a pending notice.

@@ -4,6 +4,8 @@
  * revision with the start node. For older revisions whose start node is one of the listed IDs, it
  * wipes the unlocked nodes back to just the start node and refunds all used points. Fresh trees
  * and SwitchPlayerSpec stamp revision 4, so the refund never fires for them.
+ * When a refund fires, the tree keeps an in-memory notice (points, nodes and old revision) that the
+ * UI can read and then acknowledge. The notice is never written to save data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,21 @@
     /// three checks in RefundOutdatedSelection can match.
     /// </summary>
     [OptionalField] public int TalentRevision;
+
+    /// <summary>
+    /// Filled when RefundOutdatedSelection wipes an outdated selection. Not serialized, so a loaded
+    /// tree only reports a refund made while loading. Check HasPendingRefund before reading the
+    /// other values: RefundedFromRevision may legitimately be 0.
+    /// </summary>
+    [NonSerialized] private bool _refundPending;
+    [NonSerialized] private int _refundedPoints;
+    [NonSerialized] private int _refundedNodeCount;
+    [NonSerialized] private int _refundedFromRevision;
+
+    public bool HasPendingRefund { get { return _refundPending; } }
+    public int RefundedPoints { get { return _refundedPoints; } }
+    public int RefundedNodeCount { get { return _refundedNodeCount; } }
+    public int RefundedFromRevision { get { return _refundedFromRevision; } }
 
     public CareerTalentTree(int totalPoints)
         : base(totalPoints)
@@ -34,6 +51,11 @@
         StartNodeID = other.StartNodeID;
         PlayerCareer = other.PlayerCareer;
         TalentRevision = other.TalentRevision;
+        // The source was usually refunded already while loading, so carry its notice over.
+        _refundPending = other._refundPending;
+        _refundedPoints = other._refundedPoints;
+        _refundedNodeCount = other._refundedNodeCount;
+        _refundedFromRevision = other._refundedFromRevision;
         RefundOutdatedSelection();
     }
 
@@ -55,6 +77,18 @@
                                                   StartNodeID == 2220);
         if (mageAffix || warriorSkill || priestStart)
         {
+            int removedNodes = 0;
+            for (int i = 0; i < UnlockedNodeIDs.Count; i++)
+            {
+                if (UnlockedNodeIDs[i] != StartNodeID)
+                {
+                    removedNodes++;
+                }
+            }
+            _refundPending = true;
+            _refundedPoints = TotalPointsUsed;
+            _refundedNodeCount = removedNodes;
+            _refundedFromRevision = TalentRevision;
             UnlockedNodeIDs.Clear();
             UnlockedNodeIDs.Add(StartNodeID);
             TotalPointsUsed = 0;
@@ -97,4 +131,15 @@
         PlayerCareer = spec;
         TalentRevision = 4;
     }
+
+    /// <summary>
+    /// Clears the refund notice once the player has been told about it.
+    /// </summary>
+    public void AcknowledgeRefund()
+    {
+        _refundPending = false;
+        _refundedPoints = 0;
+        _refundedNodeCount = 0;
+        _refundedFromRevision = 0;
+    }
 }
